Filling a row's images is all or nothing. A report can ask whether a column is one of the set's image columns, but it cannot ask for just that column. A view that shows only the context image still gets every other image written into its rows and onto the plate read.

Let callers name the image columns to fill, both for data rows and for converted report values. Columns not named stay untouched and can be filled later. Names match regardless of case, and names that are not image columns are ignored. Existing calls keep their results.

This class ties a plate read column to up to three image columns, and the point of it is lazy loading: an image goes into a row when somebody needs it. The unit of laziness today is the whole row, though. Once SetImages runs for a DataRow, it calls SetImageColumn for LprImageColumn, ContextImageColumn and TireOrOverviewColumn in one go, and there is no way to ask for fewer.

That is awkward next to IsColumnIncluded, which already speaks in single column names. A grid can ask whether a given name is one of the set's image columns, get a yes, and then has no call that acts on that one column. The only next step is to fill all of them, which puts byte arrays into cells nobody looks at and assigns images to PlateRead properties nobody reads.

The RowConversion form has the same shape with a sharper consequence. It checks no cell for emptiness, so any non-null image replaces the converted value. A caller that only wants the plate image converted has the context and the tire or overview values replaced as well, and would have to put them back by hand.

So I want a form of each SetImages that takes the column names to fill. Names are the natural currency here: the constructor takes them, the properties expose them, and IsColumnIncluded tests them. A flags enum for plate, context and overview would be a second vocabulary that callers have to translate into from the column names they already hold. A constructor option is wrong too, because what is on screen can change while the field set stays the same.

I take the names as an ICollection of strings, so an array, a list or a hash set all fit. The collection may be walked once per image column, and a collection type makes it clear that repeated walking is fine, which a bare enumerable does not. A null collection means every image column, and that is exactly what the two-argument forms pass along. An empty collection means no columns at all. I want those two kept apart, because a view with no image column showing should not suddenly get everything.

The existing two-argument methods stay as they are in signature and become one-line calls into the new forms. HitsImageFieldSet and ReadsImageFieldSet derive from this class and override GetPlateReadInfo, and the first also overrides ShouldSetTireOrOverviewImage. Neither override is affected, and both classes inherit the new forms. ILprImageFieldSet probably ought to offer them too one day, but any other implementer of that interface would have to follow, so I leave it alone and keep this purely additive.

The filter belongs inside SetImageColumn and SetImageData, beside the test for a null or empty column name. Both helpers already begin by deciding whether the column takes part, and a column that was not requested is one more reason to step out early. The alternative is to wrap each of the six calls in its own condition, which repeats the check and makes the expression joined by the single bar operator harder to read. With the filter in the helper, that operator still runs all three setters and the result is still true if any column was filled.

Matching has to follow the rule IsColumnIncluded uses, an invariant-culture comparison that ignores case. If the two rules drifted apart, a name could be accepted by the question and ignored by the fill. I therefore move the comparison into one small static helper, and let both IsColumnIncluded and the request check go through it. IsColumnIncluded keeps its answers, because it is the same comparison against the same three properties.

Take a set with columns "LprImage" and "ContextImage" and a matching row where both cells hold DBNull. Today SetImages with the image data fills both cells, sets LprImage and ContextImage on the plate read, and returns true. With the new form and the single name "contextimage", only the ContextImage cell is filled and only that property is set, and the result is true. The LprImage cell is still DBNull, so a later call naming "LprImage" fills it, while a repeated call for "contextimage" alone finds its cell taken and returns false.

The second example is the converted path with a subclass that declines the tire or overview image. Today the code swaps in a zero-length array, and because that array is not null it overwrites the converted value with no bytes. If the caller names only "LprImage", that overwrite must not happen, since the column was never asked for. The filter in SetImageData returns before the conversion entry is even looked up, so the tire or overview value stays as it was. When the column is named, or no names are given, the zero-length array still lands as it does now.

The return values keep their present meaning in each form. For a DataRow, true means that at least one cell was filled, so an empty collection gives false. For a RowConversion, true means that the row has a plate read, whatever was written, and an empty collection still gives true there. I considered making that second result depend on whether anything was converted, but the two-argument form promises the looser meaning, and a differing answer between two overloads of one method would be a trap. The summary on the new form says it outright.

Names that match nothing are ignored rather than rejected. A grid will most likely hand over all of its visible columns, including ones that have nothing to do with images, and it should not have to filter them first. The plate read column falls in the same group, because only the three image columns are ever looked up in the request. Duplicate names are harmless, as the check only asks whether any of them matches. A null entry is harmless as well: a set without a tire or overview column leaves through the empty-name test before the request is consulted.

Several comments need to move with the behaviour. The one in the converted path says that any non-null image replaces the converted value, and the one about the empty array says that the value is still overwritten; both now hold only for requested columns. The summary on SetImageColumn gives emptiness as the only condition, so it gains the second one. The overview at the top of the class should mention the selective forms, since that is where a reader learns what the two kinds of SetImages do.

Tests should pin the selective fill on a DataRow with a differently cased name, then the follow-up call that fills the remaining cell, and check the PlateRead properties as well as the cells. They should cover null against empty collections on both forms, and an unrelated name mixed in with a valid one. For the converted path, the case that matters most is a declining subclass with and without the tire or overview column named. Running the two-argument forms against the same rows guards the promise that existing calls see no difference.

@@ -3,10 +3,14 @@
  * plate read they show. Subclasses decide how a row becomes a PlateReadInfo, and both GetImageKey
  * and the DataRow SetImages go through that choice, so images only land on a row whose key
  * matches. SetImages on a DataRow fills empty cells and updates the PlateRead object. SetImages on
- * a RowConversion writes converted values instead.
+ * a RowConversion writes converted values instead. Each SetImages also has a form that takes the
+ * names of the image columns to fill, for callers that show only some of them; the other columns
+ * are left as they are and can be filled by a later call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Media;
 using Lantedor.LicensePlateManagement.Common.Images;
 using Lantedor.LicensePlateManagement.Interfaces;
@@ -79,16 +83,31 @@
             // never the plate read column.
             if (string.IsNullOrWhiteSpace(columnName)) return false;
 
-            return ( string.Equals(LprImageColumn, columnName, StringComparison.InvariantCultureIgnoreCase) ||
-                     string.Equals(ContextImageColumn, columnName, StringComparison.InvariantCultureIgnoreCase) ||
-                     string.Equals(TireOrOverviewColumn, columnName, StringComparison.InvariantCultureIgnoreCase)
-                );
+            return IsSameColumn(LprImageColumn, columnName) ||
+                   IsSameColumn(ContextImageColumn, columnName) ||
+                   IsSameColumn(TireOrOverviewColumn, columnName);
         }
 
         /// <summary>
         /// <see cref="ILprImageFieldSet.SetImages"/>
         /// </summary>
         public bool SetImages(DataRow row, LprImageData imageData)
+        {
+            return SetImages(row, imageData, null);
+        }
+
+        /// <summary>
+        /// Fills the empty image cells of the row, but only in the requested columns. The other
+        /// cells and the matching PlateRead images are left alone, so a later call can fill them.
+        /// </summary>
+        /// <param name="row">The row to fill.</param>
+        /// <param name="imageData">The images of the plate read shown by the row.</param>
+        /// <param name="requestedColumns">
+        /// Names of the image columns to fill, ignoring case. Names that are not image columns of
+        /// this set are ignored. Null requests every image column, an empty collection none.
+        /// </param>
+        /// <returns>True if at least one cell was filled.</returns>
+        public bool SetImages(DataRow row, LprImageData imageData, ICollection<string> requestedColumns)
         {
             Guard.ArgumentNotNull(row, "row");
             Guard.ArgumentNotNull(imageData, "imageData");
@@ -106,28 +125,45 @@
             // The single | operator runs all three setters even after one succeeds; the result is
             // true if any column was filled.
             return
-                SetImageColumn(LprImageColumn, row, imageData.LprImage, img => { plateRead.LprImage = img; })
-                | SetImageColumn(ContextImageColumn, row, imageData.ContextImage, img =>{plateRead.ContextImage = img;})
-                | SetImageColumn(TireOrOverviewColumn, row, imageData.OverviewOrTireImage, img =>{plateRead.OverviewOrTireImage = img;});
+                SetImageColumn(LprImageColumn, requestedColumns, row, imageData.LprImage, img => { plateRead.LprImage = img; })
+                | SetImageColumn(ContextImageColumn, requestedColumns, row, imageData.ContextImage, img => { plateRead.ContextImage = img; })
+                | SetImageColumn(TireOrOverviewColumn, requestedColumns, row, imageData.OverviewOrTireImage, img => { plateRead.OverviewOrTireImage = img; });
         }
 
         /// <summary>
         /// <see cref="ILprImageFieldSet.SetImages"/>
         /// </summary>
         public bool SetImages(ReportResultBase.RowConversion rowConversion, LprImageData imageData)
+        {
+            return SetImages(rowConversion, imageData, null);
+        }
+
+        /// <summary>
+        /// Replaces the converted values of the requested image columns. The converted values of
+        /// the other columns are left alone.
+        /// </summary>
+        /// <param name="rowConversion">The conversion to write to.</param>
+        /// <param name="imageData">The images of the plate read shown by the row.</param>
+        /// <param name="requestedColumns">
+        /// Names of the image columns to convert, ignoring case. Names that are not image columns
+        /// of this set are ignored. Null requests every image column, an empty collection none.
+        /// </param>
+        /// <returns>True if the row has a plate read, whichever columns were requested.</returns>
+        public bool SetImages(ReportResultBase.RowConversion rowConversion, LprImageData imageData, ICollection<string> requestedColumns)
         {
             PlateRead plateRead = GetPlateRead(rowConversion.Row);
             if (plateRead == null) return false;
 
             // No key is compared and no cell is checked for emptiness here; any non-null image
-            // replaces the converted value, and true is returned once a plate read exists.
-            SetImageData(LprImageColumn, imageData.LprImage, rowConversion);
-            SetImageData(ContextImageColumn, imageData.ContextImage, rowConversion);
+            // replaces the converted value of a requested column, and true is returned once a
+            // plate read exists.
+            SetImageData(LprImageColumn, requestedColumns, imageData.LprImage, rowConversion);
+            SetImageData(ContextImageColumn, requestedColumns, imageData.ContextImage, rowConversion);
 
             // When a subclass declines, an empty array is passed rather than null, so SetImageData
-            // still overwrites the converted value, with zero bytes.
+            // still overwrites the converted value, with zero bytes, if the column is requested.
             var overviewOrTireImage = ShouldSetTireOrOverviewImage(plateRead) ? imageData.OverviewOrTireImage : new byte[0];
-            SetImageData(TireOrOverviewColumn, overviewOrTireImage, rowConversion);
+            SetImageData(TireOrOverviewColumn, requestedColumns, overviewOrTireImage, rowConversion);
             return true;
         }
 
@@ -136,10 +172,29 @@
             return true;
         }
 
-        static void SetImageData(string columnName, byte[] imageData, ReportResultBase.RowConversion rowConversion)
+        /// <summary>
+        /// Tells whether the caller asked for the image column. A null collection asks for every
+        /// column, an empty one for none.
+        /// </summary>
+        static bool IsColumnRequested(string imageColumn, ICollection<string> requestedColumns)
+        {
+            return requestedColumns == null ||
+                   requestedColumns.Any(requested => IsSameColumn(imageColumn, requested));
+        }
+
+        /// <summary>
+        /// The one rule for matching column names, shared by IsColumnIncluded and the requests.
+        /// </summary>
+        static bool IsSameColumn(string imageColumn, string columnName)
+        {
+            return string.Equals(imageColumn, columnName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        static void SetImageData(string columnName, ICollection<string> requestedColumns, byte[] imageData, ReportResultBase.RowConversion rowConversion)
         {
             // A null or empty column name marks an image this set does not have.
             if (string.IsNullOrEmpty(columnName)) return;
+            if (!IsColumnRequested(columnName, requestedColumns)) return;
 
             ReportResultBase.RowValueConversion columnConversion = rowConversion[columnName];
             // Null image data or a missing conversion entry leaves the existing converted value in
@@ -151,13 +206,14 @@
         }
 
         /// <summary>
-        /// Update the column, but only if the column is null (lazy loading)
-        /// </summary>
-        bool SetImageColumn(string column, DataRow row, byte[] imageData, Action<ImageSource> plateReadAction)
+        /// Update the column, but only if it is requested and the column is null (lazy loading)
+        /// </summary>
+        bool SetImageColumn(string column, ICollection<string> requestedColumns, DataRow row, byte[] imageData, Action<ImageSource> plateReadAction)
         {
             // A cell that already holds a value is skipped, so an image loaded once is not written
-            // again and the callback does not run.
+            // again and the callback does not run. The same goes for a column nobody requested.
             if (string.IsNullOrEmpty(column) ||
+                !IsColumnRequested(column, requestedColumns) ||
                 !row.Table.Columns.Contains(column) ||
                 row[column] != DBNull.Value)
                 return false;
